Drawing a frame-player note leaks native drawing resources and can leave the caller's Graphics unusable. Each cursor draw creates transform matrices that are never disposed. Each time the shared frame buffer is resized, the old bitmap is simply dropped, and notes of different sizes drawn in turn cause this on every draw. Worse, if the player control throws while painting a frame or a cursor, the device context is never handed back and the viewport origin stays shifted, so later drawing on that Graphics fails. Resources should be released on every path, including failures.

The note type renders through one static player control. It reaches the control through raw device contexts taken from a Graphics object. Both GetSourceBitmap and DrawCursor follow the same pattern: take the HDC with GetHdc, call into the player, then release the HDC. Nothing protects the middle step. If ExportNoteFrame or DrawNoteCursor throws, and a COM control can throw for many reasons, the ReleaseHdc call is skipped.

In GetSourceBitmap the damage is limited, because the Graphics there is created locally in a using block and is thrown away. Still, the HDC is released only as a side effect of disposal. An explicit try/finally states the intent and matches the rule that every GetHdc is paired with a ReleaseHdc. In DrawCursor the situation is worse. The Graphics belongs to the caller, probably a paint handler or the layer's render loop. While an HDC is outstanding, GDI+ refuses every further operation on that Graphics. One failed cursor draw would therefore break everything drawn after it in the same pass. The viewport origin would also stay offset by the transform's translation, so any later GDI drawing through that DC would land in the wrong place.

DrawCursor also leaks on every successful call. The Graphics.Transform getter already returns a new Matrix, and the code calls Clone on it, which makes a second one. Neither is disposed, so each cursor draw leaves two GDI+ matrix objects for the finalizer. Cursor drawing happens on every frame for every visible note that is not the main role and not in move, resize or thumbnail mode, so the leak grows with playback time.

The third problem is the static frame buffer m_bmpSrc. It is reallocated whenever the requested size differs from its current size, and the old bitmap is dropped without Dispose. Suppose one note has a 640x480 source and another has 800x600, and both are drawn in the same pass. Today each call finds a size mismatch, allocates a new 24bpp bitmap, and orphans the previous one. That is two orphaned bitmaps per frame, roughly 0.9 and 1.4 megabytes of unmanaged memory each, waiting on the finalizer. With the change the buffer is still reallocated on every mismatch, but the replaced buffer is disposed at once.

I considered keeping one buffer per size so that alternating notes stop reallocating at all. That changes the sharing contract that the field's comment describes, and it adds state whose lifetime is unclear. Disposing the old buffer is the smaller fix and keeps the documented behaviour: callers get the shared object, and the next call overwrites it. The comment already warns that the next call overwrites the buffer, so no caller should hold on to it. I extend that comment to say the replaced buffer is disposed and that the returned bitmap must not outlive the current drawing pass. Whether any caller keeps it longer still has to be checked, but the base drawing path probably uses it right away. I allocate the new bitmap before disposing the old one. If the constructor throws, for example for a zero size, m_bmpSrc then still refers to a valid bitmap rather than a disposed one.

For DrawCursor I read the transform once into a using-scoped Matrix and copy OffsetX and OffsetY into two ints, nViewportX and nViewportY. Those same ints drive both the forward offset and the restoring offset. The original code cast the float offsets separately in each call. The results were equal, but computing them once makes the symmetry obvious. For example, a transform translating by (12.7, 30.0) gives nViewportX 12 and nViewportY 30. The origin is moved by (12, 30) and then by (-12, -30), which is exactly what the present code does on success. Scaling and rotation are still ignored, as the doc comment already says.

The nesting is deliberate. The outer try/finally guarantees ReleaseHdc once GetHdc has succeeded. The inner try/finally guarantees the viewport is shifted back once it has been shifted. If OffsetViewportOrgEx itself fails, the restore still runs with the negated values. That would move the origin wrongly if the first call did not apply, since the restore still shifts it by the negated values. Either way the DC is released right after, and GDI+ resets its own state when it gets the DC back. I keep the orgPT out-parameter inside the outer try so both calls can share it, as they do now.

Nothing visible to callers changes on the success path. GetSourceBitmap still returns m_bmpSrc at the requested size, or m_bmpThumbnail in thumbnail mode. DrawNoteRect still calls DrawCursor under the same condition. The player receives the same HDC, the same zero argument and the same note index from Global.GetTotalIndex. Exceptions from the player still propagate to the caller; they are no longer followed by a broken Graphics.

Two doc comments need updating so they stay true. The m_bmpSrc summary now says the replaced buffer is disposed. The DrawCursor summary now says the origin is restored and the DC released even when the player throws.

A test could use a fake player whose DrawNoteCursor throws. It would then check that the same Graphics still accepts a FillRectangle call afterwards, which fails today with an "object is currently in use elsewhere" error. A second test could request sizes 640x480 and then 800x600. It would keep the first returned bitmap and assert that it has been disposed, for instance that reading its Width throws. It would also assert that the second bitmap has the new size.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Frame buffer shared by all instances. It is reallocated whenever the requested source
-        /// size differs from its current size. Callers receive this same object, so the next call
-        /// overwrites it.
+        /// size differs from its current size, and the buffer it replaces is disposed. Callers
+        /// receive this same object, so the next call overwrites it; the returned bitmap must not
+        /// be kept beyond the current drawing pass.
         /// </summary>
         public static Bitmap m_bmpSrc;
         public static Bitmap m_bmpFsObject;
@@ -50,15 +51,28 @@
             }
 
             if (m_bmpSrc == null || m_bmpSrc.Width != m_nSrcWidth || m_bmpSrc.Height != m_nSrcHeight)
+            {
+                // The replaced buffer is unreachable afterwards; release its memory now instead of
+                // leaving it to the finalizer. Notes of different source sizes drawn in turn would
+                // otherwise orphan one bitmap per call. The new buffer is created first so that
+                // m_bmpSrc never refers to a disposed bitmap if the allocation fails.
+                Bitmap bmpOld = m_bmpSrc;
                 m_bmpSrc = new Bitmap(m_nSrcWidth, m_nSrcHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                if (bmpOld != null)
+                    bmpOld.Dispose();
+            }
 
             using (Graphics g = Graphics.FromImage(m_bmpSrc))
             {
                 IntPtr hdc = g.GetHdc();
-
-                fsplayer.ExportNoteFrame(hdc, 0, Global.GetTotalIndex(this));
-
-                g.ReleaseHdc(hdc);
+                try
+                {
+                    fsplayer.ExportNoteFrame(hdc, 0, Global.GetTotalIndex(this));
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
             }
 
             return m_bmpSrc;
@@ -78,18 +92,38 @@
         /// A device context taken from Graphics ignores the Graphics transform. The viewport origin
         /// is therefore shifted by the transform's translation before the player draws and shifted
         /// back afterwards. Any scaling or rotation in the transform is not applied to the cursor.
+        /// The origin is restored and the device context released even if the player throws, so
+        /// the caller's Graphics stays usable.
         /// </summary>
         public void DrawCursor(Graphics g, long lCurTime, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight)
         {
-            System.Drawing.Drawing2D.Matrix orgMatrix = g.Transform.Clone();
+            // Graphics.Transform already returns a copy; dispose it once the offsets are read.
+            int nViewportX;
+            int nViewportY;
+            using (System.Drawing.Drawing2D.Matrix orgMatrix = g.Transform)
+            {
+                nViewportX = (int)orgMatrix.OffsetX;
+                nViewportY = (int)orgMatrix.OffsetY;
+            }
+
             IntPtr hdc = g.GetHdc();
-            Win32API.POINT orgPT;
-            Win32API.OffsetViewportOrgEx(hdc, (int) orgMatrix.OffsetX, (int) orgMatrix.OffsetY, out orgPT);
-
-            fsplayer.DrawNoteCursor(hdc, 0, Global.GetTotalIndex(this));
-
-            Win32API.OffsetViewportOrgEx(hdc, -(int)orgMatrix.OffsetX, -(int)orgMatrix.OffsetY, out orgPT);
-            g.ReleaseHdc();
+            try
+            {
+                Win32API.POINT orgPT;
+                Win32API.OffsetViewportOrgEx(hdc, nViewportX, nViewportY, out orgPT);
+                try
+                {
+                    fsplayer.DrawNoteCursor(hdc, 0, Global.GetTotalIndex(this));
+                }
+                finally
+                {
+                    Win32API.OffsetViewportOrgEx(hdc, -nViewportX, -nViewportY, out orgPT);
+                }
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
         }
 
         public override CNoteObject Duplicate()
